Several tests check how many rows the cache holds by writing out the full count query each time, with the table and condition spelled again in every assertion. Those row-count checks should read as the counts they mean and come from one place, so a typo in one copy cannot quietly test something else.

The upload test and the document test both assert on cache row counts by handing `Harness.Cache` a complete SQL string. The upload test repeats "select count(*) from Zamowienia where pdf_FA_PA_uploaded = 1" word for word before and after the key is restored. The document test repeats "select count(*) from DocumentsSyroRexCache" for the normal run and the refused-key run. Only the expected value differs between the two copies in each test. Each copy is a separate literal, so a small slip in one, such as a wrong column or table, would still compile. The test would then compare against a different query and could pass for the wrong reason.

I want one small private helper in the test class that builds the count query from a table name and an optional condition and returns what `Harness.Cache` returns. Each assertion then names only what it counts. I keep the return value as the string the cache gives back, and the assertions keep their expected strings "0", "2", "3" and "0". That way nothing about what is compared changes, and no check gets looser. I considered parsing the result to an int, but that would alter the compared values for no gain. I also considered one helper per query, but a table-plus-condition helper covers both tests without overfitting either.

The query has to come out exactly as today. With table "Zamowienia" and condition "pdf_FA_PA_uploaded = 1", the helper appends " where " and the condition, which gives "select count(*) from Zamowienia where pdf_FA_PA_uploaded = 1", the same text as the current literal. With table "DocumentsSyroRexCache" and no condition, it appends nothing and gives "select count(*) from DocumentsSyroRexCache". I put the helper right after the upload test, since it is a private static method that no other file calls. The other tests keep their own single-use queries, such as the Klienci lookup, because those are not repeated and do not count rows.

Nothing outside this test class depends on the helper. The tests keep their names, their order of steps and their expected values.

@@ -98,11 +98,23 @@
             // and no order is marked.
             tray.iniFile.apiKey = "zly-klucz";
             tray.startUploadMediaDocuments();
-            Assert.Equal("0", Harness.Cache("select count(*) from Zamowienia where pdf_FA_PA_uploaded = 1"));
+            Assert.Equal("0", CacheCount("Zamowienia", "pdf_FA_PA_uploaded = 1"));
             tray.iniFile.apiKey = Harness.ApiKey;
             // With the right key back, the same orders are sent again and both are marked.
             tray.startUploadMediaDocuments();
-            Assert.Equal("2", Harness.Cache("select count(*) from Zamowienia where pdf_FA_PA_uploaded = 1"));
+            Assert.Equal("2", CacheCount("Zamowienia", "pdf_FA_PA_uploaded = 1"));
+        }
+
+        /// <summary>
+        /// Counts the rows of a cache table, narrowed by the condition when one is given, and
+        /// returns the count as the cache reports it.
+        /// </summary>
+        private static string CacheCount(string table, string condition = null)
+        {
+            string sql = "select count(*) from " + table;
+            if (condition != null)
+                sql += " where " + condition;
+            return Harness.Cache(sql);
         }
 
         [Fact]
@@ -136,14 +148,14 @@
             // FEL-001 in document 1 keeps quantity 5, where the Https run sets 6.
             var tray = Harness.Start(Harness.Http);
             tray.startSynchronizationDocuments();
-            Assert.Equal("3", Harness.Cache("select count(*) from DocumentsSyroRexCache"));
+            Assert.Equal("3", CacheCount("DocumentsSyroRexCache"));
             Assert.Equal(5m, Harness.Subiekt("SELECT ob_IloscMag FROM dok_Pozycja WHERE ob_DokMagId = 1 AND ob_TowId = 1").Single()[0]);
 
             // A fresh Start with a refused API key empties the cache. The job then caches nothing
             // and still clears its running flag.
             tray = Harness.Start(Harness.Http, apiKey: "zly-klucz");
             tray.startSynchronizationDocuments();
-            Assert.Equal("0", Harness.Cache("select count(*) from DocumentsSyroRexCache"));
+            Assert.Equal("0", CacheCount("DocumentsSyroRexCache"));
             Assert.False(tray.synchronizationDocumentsIsRunning);
         }
 
